Registering a server under a name that is already taken does nothing: the first registration stays and the new details are silently dropped. To point a known server at a different address, a caller has to remove the name and then add it again, and forgetting the removal leaves the old server in use with no sign of it.

Please provide a ReplaceServer operation that stores the given server whether or not the name exists, creating the environment if needed. It should accept the same argument forms as AddServer, with or without an environment. AddServer itself must keep ignoring duplicates.

The registration path ends in the AddServer overload that takes an environment, a name and a QCServer. It fetches the environment's dictionary, returns at once if the name is already a key, and otherwise adds the entry. The comment there says outright that the first registration wins and that the name has to be removed before it can be changed. So the registry has a way to add and a way to remove, but no single way to say that this name should now mean this server.

The awkward part is that the failure is silent. AddServer returns void, so a caller who tries to change a server by adding it again learns nothing from the call. The overload that takes an IP makes this worse: it builds a complete QCServer first, and for a duplicate name that object is simply discarded, as its own comment admits. The caller has supplied every detail of the new server and the lookup still yields the old one.

Take the name "registry-test", absent at the start, in the current environment. Adding it with "first.test" stores a QCServer built from that value. Adding it again with "second.test" builds a second QCServer, finds the key present and returns, so the stored object is still the one for "first.test". With the new operation, calling ReplaceServer("registry-test", "second.test") at that point assigns the second object to the key, and from then on the dictionary holds the server built from "second.test".

I leave AddServer's behaviour alone. Ignoring duplicates is a documented rule, and the registry tests add the same name twice with different values, so they probably depend on it. Making AddServer overwrite would change what existing callers get. It would also remove a useful property, namely that a default registration which runs late cannot trample one made earlier.

An optional flag at the end of each AddServer overload would be the other obvious route. I decide against it for two reasons. On the IP form it would sit after host, platform, project, module and isHttps, as a second trailing bool next to isHttps, where a positional mistake compiles without complaint. And a method called AddServer that sometimes overwrites reads poorly at the call site. A separate verb states the intent, and it leaves the existing signatures untouched, so compiled callers and any delegate conversions are unaffected as well.

The core overload needs very little. It calls AddEnvironment, so that a replacement in an environment nobody has used yet works just as an addition does, then fetches the dictionary and assigns through the indexer. Dictionary's indexer setter inserts a missing key and overwrites an existing one, which is exactly the contract wanted, so there is no ContainsKey branch to get wrong. It is also better than composing RemoveServer and AddServer, because the name is never absent partway through the operation.

The remaining three overloads follow the way AddServer is already layered. The two without an environment pass QCConfig.currentEnvironment, so they act on whichever environment is current at the moment of the call. The IP form builds the QCServer with the same constructor arguments, in the same order, and hands it to the core overload. Its defaults match those of AddServer: host is default, platform is NULL, project and module are empty strings, and isHttps is false. One consequence deserves care: replacing by IP gives a whole new server and does not merge with the stored one. If the old entry was registered with port 8443 and the replacement omits the port, the new entry gets the default port.

Replacement changes the registry entry, not the old QCServer object. Code that fetched the old object earlier and kept it will go on using it. QCNetRequest obtains its server by calling QCServerManager.GetServer with its environment and name, so a request should see the new server the next time it makes that lookup, though I would still check that nothing further along stores the result. A null QCServer is stored as given, the same as on the add path, and I see no reason to make the two differ here.

Two comments have to move with the behaviour. The file header says that duplicates are ignored, which remains true of adding but is no longer the whole story, so it should mention replacing too. The comment inside AddServer that tells the reader to remove the name first should point to ReplaceServer instead, since that is now the direct way.

A test should pin four things. Replacing an existing name makes GetServer return the very object passed in. Replacing an unknown name, in an environment that has been removed beforehand, registers it. A replacement in one environment leaves the same name in another environment alone. Finally, AddServer after ReplaceServer is still ignored, which shows that the two rules live side by side. The IP forms deserve one case each, mainly to confirm that the arguments arrive in the right order.

@@ -3,8 +3,9 @@
  * by server name, and holds the current environment that QCConfig exposes. Overloads without an
  * environment argument use QCConfig.currentEnvironment, which reads this class's own field, so
  * switching environment redirects every such call and every QCNetRequest left at NULL.
- * Environments are created on demand when a server is added; adding a duplicate environment or
- * server name is ignored, and lookups of anything missing return null.
+ * Environments are created on demand when a server is added or replaced; adding a duplicate
+ * environment or server name is ignored, replacing a server name overwrites the stored entry,
+ * and lookups of anything missing return null.
  */
 using RALNOZA.Core.Main;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// 在当前环境替换一个服务，不存在则增加
+        /// </summary>
+        /// <param name="serverName">服务名</param>
+        /// <param name="serverInfo">服务对象</param>
+        public static void ReplaceServer(string serverName, QCServer serverInfo)
+        {
+            ReplaceServer(QCConfig.currentEnvironment, serverName, serverInfo);
+        }
+
+        /// <summary>
         /// 在一个环境增加一个服务
         /// </summary>
         /// <param name="environment">环境TYPE</param>
@@ -106,7 +117,7 @@
             }
             Dictionary<string, QCServer> roomTemp = GetEnvironment(environment);
             // First registration wins: a later AddServer with the same name is silently ignored
-            // and does not replace the stored QCServer, so remove it first to change it.
+            // and does not replace the stored QCServer; use ReplaceServer to change it.
             if (roomTemp.ContainsKey(serverName))
             {
                 return;
@@ -115,6 +126,21 @@
         }
 
         /// <summary>
+        /// 在一个环境替换一个服务，不存在则增加
+        /// </summary>
+        /// <param name="environment">环境TYPE</param>
+        /// <param name="serverName">服务名</param>
+        /// <param name="serverInfo">服务对象</param>
+        public static void ReplaceServer(QCDefaults.ENVIRONMENT_TYPE environment, string serverName, QCServer serverInfo)
+        {
+            // Leaves an existing environment alone, so GetEnvironment below never returns null.
+            AddEnvironment(environment);
+            Dictionary<string, QCServer> roomTemp = GetEnvironment(environment);
+            // The indexer adds a missing name and overwrites an existing one.
+            roomTemp[serverName] = serverInfo;
+        }
+
+        /// <summary>
         /// 在当前环境增加一个服务
         /// </summary>
         /// <param name="serverName">服务名</param>
@@ -127,6 +153,21 @@
         public static void AddServer(string serverName, string ip, int host = default, QCDefaults.PLATFORM_TYPE platform = QCDefaults.PLATFORM_TYPE.NULL, string project = "", string module = "", bool isHttps = false)
         {
             AddServer(QCConfig.currentEnvironment, serverName, ip, host, platform, project, module, isHttps);
+        }
+
+        /// <summary>
+        /// 在当前环境替换一个服务，不存在则增加
+        /// </summary>
+        /// <param name="serverName">服务名</param>
+        /// <param name="ip">IP</param>
+        /// <param name="host">端口</param>
+        /// <param name="platform">平台</param>
+        /// <param name="project">项目</param>
+        /// <param name="module">模块</param>
+        /// <param name="isHttps">是否为Https</param>
+        public static void ReplaceServer(string serverName, string ip, int host = default, QCDefaults.PLATFORM_TYPE platform = QCDefaults.PLATFORM_TYPE.NULL, string project = "", string module = "", bool isHttps = false)
+        {
+            ReplaceServer(QCConfig.currentEnvironment, serverName, ip, host, platform, project, module, isHttps);
         }
 
         /// <summary>
@@ -149,6 +190,23 @@
         }
 
         /// <summary>
+        /// 在一个环境替换一个服务，不存在则增加
+        /// </summary>
+        /// <param name="environment">环境TYPE</param>
+        /// <param name="serverName">服务名</param>
+        /// <param name="ip">IP</param>
+        /// <param name="host">端口</param>
+        /// <param name="platform">平台</param>
+        /// <param name="project">项目</param>
+        /// <param name="module">模块</param>
+        /// <param name="isHttps">是否为Https</param>
+        public static void ReplaceServer(QCDefaults.ENVIRONMENT_TYPE environment, string serverName, string ip, int host = default, QCDefaults.PLATFORM_TYPE platform = QCDefaults.PLATFORM_TYPE.NULL, string project = "", string module = "", bool isHttps = false)
+        {
+            QCServer serverInfo = new QCServer(ip, host, platform, project, module, isHttps);
+            ReplaceServer(environment, serverName, serverInfo);
+        }
+
+        /// <summary>
         /// 在当前环境移除一个服务
         /// </summary>
         /// <param name="serverName">服务名</param>
